The maze tests only grow a path from the start room and from room 0,0. Room 0,0 touches only the low x and z edges, so nothing checks that a path starting against the x 7 or z 7 edge stays on the grid and ends. No room other than 4,4 and 0,0 is ever a starting point. The corner test also hard-codes room 0,0's centre as a raw coordinate. The suite should grow and check a path from each of the four corners and from every room, and it should place the player in a room without hand-written positions.

Three tests check a freshly built maze, among them these two. TheMaze starts in room 4,4 with seed 3. MapGenFromACornerStaysInTheGridAndEnds starts in room 0,0 with seeds 0 to 19. Both pass the starting room to CheckPath. CheckPath walks the doors told to open, asserts that every step has a non-null neighbour and a paired door back, counts 2 * (n - 1) open flags over the whole grid, and matches the mapped rooms and the single final room against the path.

The corner test is the only one aimed at the grid's edge, and it covers only half of it. From room 0,0 a door that opens off the grid has to lead to x -1 or z -1, and Room returns null there. Room's own comment uses -1 as its example. The other half of its bounds check, x > 7 and z > 7, is hit by CheckPath's count over every room, but no test starts a path against those edges. A MapGen that clamps correctly at 0 but lets a path step to index 8 would pass today. In the flat list that step would even land on a real room, because rooms[x * 8 + z] with z = 8 is simply the next row. Only a start against the far edges makes CheckPath's null check fire for that mistake.

Beyond the edges, every other maze test starts from 4,4. I have no check that a player who wakes in some other interior room gets a well-formed path.

The corner test also places the rig with new Vector3(-60, 0, -60), and only its comment says that is room 0,0's centre. TheMaze already computes a centre the other way, from final.transform.position, keeping x and z and putting y at 0 on the ground. I want that second form to become the one way a test stands the player in a room. That is a small helper next to Room, StandIn(scene, room), which sets scene.rig.position from the room's transform. TheMaze's line becomes a call to it with no change in behaviour. The corner test can then name its room by grid coordinates instead of world coordinates. For room 0,0 the helper gives (-60, 0, -60), which is exactly what the test uses today, and for room 4,4 it gives the origin.

I could instead write out 45 for room 7,7 next to the existing -60 and add three more hard-coded vectors. That leans on the room spacing, which the tests never state. It would also repeat the coordinates the rooms already carry. Reading the transform keeps the test honest if rooms ever move, and it is the form TheMaze already trusts. Room works before the first frame, as TheSpectre already shows by calling Room(scene, 4, 4) right after Build, so the helper can be used before MapGen runs.

The corner test becomes a Theory with InlineData for 0,0, 0,7, 7,0 and 7,7, and keeps its name and its loop over 20 seeds. Row 0,0 does exactly what the test does today, with the same seeds and the same position, so nothing is loosened. The three new rows push the walk against the high edges, where Room's x > 7 and z > 7 branches now matter to the walk too. Xunit is already imported, so Theory and InlineData need no new using.

Next, I add a test that wakes the player in each of the 64 rooms. It uses seed x * 8 + z, so each room gets its own repeatable maze. For each room it stands the rig there, runs one frame and calls CheckPath from that room. It also asserts that the path has more than one room, so waking anywhere leads somewhere. TheMaze and EnteringAnOpenRoomKeepsThePathButAShutRoomRebuildsIt already demand Count > 1 after a rebuild, and every room has at least two neighbours on the grid, so the first build should meet the same bar. Room 3,5 would use seed 29. Room 4,4 would use seed 36, which differs from TheMaze's seed 3, so it adds a new maze rather than repeating that one.

Each iteration calls Scene.Build afresh. The scene and engine state are shared statics, and the assembly attribute already serialises the tests, so 64 builds inside one test follow the same pattern as the corner loop's 20. The rig rotation is fresh for each build, and the player faces +z in every room, which does not affect MapGen.

The header comment describes how the maze tests are set up: Random.seed after Build and before the first frame. It gains one sentence saying that tests which start away from 4,4 use StandIn before that frame. TheMaze's comment about the camera staying 1 unit above moves to the helper's summary, since the rig's y of 0 is now set there.

Nothing else changes. CheckPath, Exits and Room keep their signatures and checks, and no existing assertion is dropped or weakened. The corner test grows from one corner to four, and the new test adds 64 starting rooms on top of that.

@@ -4,7 +4,8 @@
  * GUI labels, effect settings, and where the rig, shadow and spectre are. Room, Exits and
  * CheckPath read the grid and its door pairs, and CheckPath is the shared check that the open
  * doors form one path. Tests that depend on the maze set Random.seed after Build and before the
- * first frame.
+ * first frame. Tests that start away from room 4,4 call StandIn before that frame too, so MapGen
+ * grows the path from the room they name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,14 @@
         // Off the grid this gives null, so Exits yields a null neighbour at an edge instead of
         // reading outside the array. For example, Room(scene, -1, 4) returns null.
         return x < 0 || x > 7 || z < 0 || z > 7 ? null : scene.rooms[x * 8 + z];
+    }
+
+    /// <summary>Puts the rig on the ground at the room's centre; the camera stays 1 unit above.</summary>
+    static void StandIn(Scene scene, RoomScript room)
+    {
+        // The room's own transform gives the centre, so no test hard-codes where a room lies. For
+        // example, room 0,0 gives (-60, 0, -60) and room 4,4 the origin.
+        scene.rig.position = new Vector3(room.transform.position.x, 0, room.transform.position.z);
     }
 
     /// <summary>The room's four doors, each with the room it leads to and that room's door back.</summary>
@@ -115,8 +124,8 @@
         scene.rig.position = new Vector3(7.5f, 0, 7.5f);
         Engine.Frame();
         RoomScript final = path.Last();
-        // The rig moves to the final room's centre on the ground; the camera stays 1 unit above.
-        scene.rig.position = new Vector3(final.transform.position.x, 0, final.transform.position.z);
+        // The rig moves to the final room's centre.
+        StandIn(scene, final);
         Engine.Frame();
         Assert.True(CheckPath(scene, final).Count > 1);
     }
@@ -323,18 +332,22 @@
         Assert.True(Engine.quit);
     }
 
-    [Fact]
-    public void MapGenFromACornerStaysInTheGridAndEnds()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 7)]
+    [InlineData(7, 0)]
+    [InlineData(7, 7)]
+    public void MapGenFromACornerStaysInTheGridAndEnds(int x, int z)
     {
         for (int seed = 0; seed < 20; seed++)
         {
             Scene scene = Scene.Build();
             UnityEngine.Random.seed = seed;
-            // (-60, 0, -60) is the centre of room 0,0, so with 20 seeds the path must grow from a
-            // corner without leaving the grid.
-            scene.rig.position = new Vector3(-60, 0, -60);
+            // Each corner touches two edges of the grid, 0,0 the low x and z edges and 7,7 the high
+            // ones, so with 20 seeds the path must grow from every corner without leaving the grid.
+            StandIn(scene, Room(scene, x, z));
             Engine.Frame();
-            CheckPath(scene, Room(scene, 0, 0));
+            CheckPath(scene, Room(scene, x, z));
         }
     }
 
@@ -410,4 +423,24 @@
         Frames(1000);
         Assert.Empty(Engine.played);
     }
+
+    [Fact]
+    public void MapGenFromAnyRoomStaysInTheGridAndEnds()
+    {
+        // Every room of the grid, not only the start room and the corners, grows a path of its own
+        // when the player wakes there. Each room gets its own seed, x * 8 + z, so the run is the
+        // same every time.
+        for (int x = 0; x < 8; x++)
+        {
+            for (int z = 0; z < 8; z++)
+            {
+                Scene scene = Scene.Build();
+                UnityEngine.Random.seed = x * 8 + z;
+                StandIn(scene, Room(scene, x, z));
+                Engine.Frame();
+                // Every room has a neighbour on the grid, so the path leads at least one room on.
+                Assert.True(CheckPath(scene, Room(scene, x, z)).Count > 1);
+            }
+        }
+    }
 }
